In the entry dialog, the list of target words can only be changed through the buttons beside it. Double-clicking a word does nothing, and neither do F2 or Delete. Editing a long entry therefore means moving back and forth between the list and the buttons. The list should behave as users expect: double-clicking a word or pressing F2 edits it, and Delete removes it. These shortcuts should work only when the matching button is enabled.

Today the form reacts to only one event on `ltTrgWords`, `SelectedIndexChanged`, and all that does is refresh the buttons through `UpdateControl`. Editing and deleting are reachable only by clicking `btEdit` and `btDelete`, whose handlers read `ltTrgWords.SelectedIndex` and act on that item. The list box already holds the selection those handlers need, so the missing piece is routing mouse and keyboard gestures on the list to the same handlers.

I will subscribe to `MouseDoubleClick` and `KeyDown` on `ltTrgWords` in the default constructor, right after `InitializeComponent`. The five-argument constructor chains through `this()`, so both ways of building the form get the handlers, and they are wired exactly once. I considered doing it in `CxJEntryForm_Load`, but the constructor is the natural place for one-time wiring. The designer file is the other option, but keeping the behaviour next to the handlers makes it easier to read. The new handlers call `btEdit_Click` and `btDelete_Click` directly rather than duplicating their logic. That way the dialog prefill, the in-place update, the re-sort and the `UpdateControl` refresh all stay in one place.

Each shortcut is gated on the `Enabled` state of its button, so it can never do something the button would refuse. For the double-click there is one subtle case. With a word selected, a double-click on the empty area below the last item would still see a valid `SelectedIndex` and open the editor for the wrong target. To avoid this I check `IndexFromPoint(e.Location)` against `ListBox.NoMatches`, and I accept only the left button. For keys I require no modifiers, so Shift+Delete or Ctrl+F2 keep whatever default meaning they have. I set `e.Handled` only when an action is taken. I leave Enter alone because the dialog probably maps it to its accept button, and stealing it would change how OK is reached.

Two examples show the difference. Take two items under the same part of speech, "x" and "y", with index 1 selected. Today pressing Delete leaves both items. After the change it removes "y", and `btDelete_Click` then calls `UpdateControl`, which disables OK if the list becomes empty. Today double-clicking the item at index 0 only selects it. After the change it opens the word dialog prefilled with that item's `Pos` and `Target`, exactly as `btEdit` would.

A test should pin down four things. Delete removes the selected word and the buttons are refreshed afterwards. F2 opens the editor only when an item is selected. A double-click below the items does nothing. No shortcut acts while its button is disabled.

@@ -148,6 +148,10 @@
             // Runs first for both constructors, because the five-argument one chains here through
             // this() before storing its arguments.
             InitializeComponent();
+            // The target list also answers the mouse and keyboard: a double-click on a word edits
+            // it, F2 edits the selected word and Delete removes it.
+            ltTrgWords.MouseDoubleClick += new MouseEventHandler(ltTrgWords_MouseDoubleClick);
+            ltTrgWords.KeyDown += new KeyEventHandler(ltTrgWords_KeyDown);
         }
         public CxJEntryForm(
             XlateHelperClass xlateHelper, DictionaryEntryHelperClass entryHelper,
@@ -614,6 +618,42 @@
             // A change of selection changes which edit, delete and move buttons apply.
             UpdateControl();
         }
+        /// <summary>
+        /// 訳語ダブルクリックイベントハンドラ
+        /// </summary>
+        /// <param name="sender">センダー</param>
+        /// <param name="e">イベント引数</param>
+        private void ltTrgWords_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // Only a double-click on an item opens the edit dialog; one on the empty area below
+            // the items does nothing, even while a word is still selected.
+            if (e.Button == MouseButtons.Left &&
+                ltTrgWords.IndexFromPoint(e.Location) != ListBox.NoMatches &&
+                btEdit.Enabled)
+            {
+                btEdit_Click(btEdit, EventArgs.Empty);
+            }
+        }
+        /// <summary>
+        /// 訳語キーダウンイベントハンドラ
+        /// </summary>
+        /// <param name="sender">センダー</param>
+        /// <param name="e">イベント引数</param>
+        private void ltTrgWords_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The keys follow the buttons' enabled state, so they never act when the buttons
+            // would not.
+            if (e.KeyCode == Keys.F2 && e.Modifiers == Keys.None && btEdit.Enabled)
+            {
+                btEdit_Click(btEdit, EventArgs.Empty);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Delete && e.Modifiers == Keys.None && btDelete.Enabled)
+            {
+                btDelete_Click(btDelete, EventArgs.Empty);
+                e.Handled = true;
+            }
+        }
         #endregion
     }
 }
